Using the ARM correlator key through `JmsConstants` produces an obsolete warning, but using the same key through `JmsConstants.__Fields` compiles silently, so some code never learns that the key is deprecated. `__Fields` also shares the interface's provider name array while keeping its own hand-typed provider names and connection-type codes, so a change to the interface can leave its codes pointing at the wrong name. The key should warn by either route, and the provider names and codes in `__Fields` should always agree with the interface. All current values stay the same and remain compile-time constants.

The interface marks `JMS_IBM_ARM_CORRELATOR` with `[Obsolete()]`, and the member of the same name in `__Fields` is a bare `public const string`. The string is `JMS_IBM_ArmCorrelator` in both places, so nothing goes wrong at run time. What goes wrong is the advice the compiler gives: whether a developer hears that the key is deprecated depends only on which of two equivalent names they typed. The comments on both members even record the difference, but a comment does not help someone whose build is clean.

The cause is that `__Fields` is a second, hand-kept copy of the interface. Its summary says every value except `providerNames` is a separate literal that must be kept equal by hand. The missing attribute is a case where the two copies already disagree, so I want to deal with that and also with the part of the copy where a future disagreement would do the most harm.

That part is the provider group. `__Fields.providerNames` is assigned from the interface's array, so it always follows the interface. The codes next to it, `CT_WMQ` through `CT_TRT`, are the literals 1 to 5, and the comment above them says they have to match positions in that shared array. One half of the pair follows the interface and the other half does not. Elsewhere in the program the factory lookup passes `providerNames[connectionType]` on to obtain a provider instance, so a code that no longer fits the array would probably select the wrong provider rather than fail clearly.

Two inputs make this concrete. Today `__Fields.CT_MQTT` is 4 because it is written as 4, and with the constant taken from `JmsConstants.CT_MQTT` it is still 4. Now suppose a maintainer moves that provider to code 6 in the interface and moves its name in the array to match. Under the present lines `__Fields.CT_MQTT` stays at 4 and indexes whatever now sits in that slot. Under the new lines it becomes 6 at the next build, in step with the array. For the correlator key, a reference through `__Fields` gives the string and no diagnostic today; afterwards it gives the same string and the obsolete warning.

I take the values from the interface by initialising each nested constant with the interface constant of the same name. A `const` initialised from another `const` is still a compile-time constant, so these members keep working in `case` labels, attribute arguments and other constant initialisers. Turning them into `static readonly` fields would also follow the interface, but it would break every such use, so I rule it out. The direction matches the existing `providerNames` line, which already reads from `JmsConstants`, and since the interface does not read anything back there is no circular definition.

Referring to the interface constant does not solve the correlator problem alone. An attribute belongs to the member it is written on and does not travel with the value, so the nested member needs its own `[Obsolete()]`. I keep the same argument-free form as the interface, so both routes give the same kind of warning. Once the nested member is itself obsolete, its initialiser can name the obsolete interface constant without the compiler warning about this declaration.

I leave the remaining nested literals alone. They are plain copies, and the provider codes are the ones with a stated dependency on an object that `__Fields` already borrows from the interface. Converting every constant would be a much wider sweep for less benefit. The comments do have to be honest about the split, so the file header and the class summary should say which members come from the interface and which are still kept equal by hand. The notes on the correlator and on the codes also stop being true as they stand and need rewording.

The one effect a caller can notice is the new warning. Code that reaches the correlator key through `__Fields` will start to see it when it is recompiled, and a project that treats warnings as errors would stop building until it handles it. That is the purpose of the marker, and the interface already behaves this way, but other constant classes in the program may use the nested copy, and that still has to be checked. Assemblies that are already compiled hold the copied value and are unaffected.

Positions remain a manual matter. Taking the codes from the interface guarantees that the two sets of codes agree with each other, but it does not prove that either set agrees with the order of the array. The new comment on the codes keeps that warning.

A test should walk the public fields of `JmsConstants` by reflection, find the field of the same name in `__Fields`, and compare the values and the presence of `ObsoleteAttribute`. That pins the correlator marker and also covers the members that are still literals. It should also check that the nested codes are still literal fields with the values -1 and 1 to 5, and that both `providerNames` fields refer to the same array.

@@ -4,8 +4,9 @@
  * and message properties. It also holds standard and vendor message header names, admin-object bit
  * values, and sentinel and enumerated int settings for delivery, priority, time to live and
  * acknowledgement. There are no methods and no mutable state apart from the providerNames array,
- * and that array is shared by reference with the nested __Fields class. __Fields repeats every
- * value as a literal, so a value changed in one place must be changed in the other as well.
+ * and that array is shared by reference with the nested __Fields class. __Fields takes its provider
+ * names, connection-type codes and obsolete correlator key from the interface. It repeats every
+ * other value as a literal, so such a value changed in one place must be changed in the other too.
  */
 namespace com.ibm.msg.client.jms
 {
@@ -309,8 +310,9 @@
         
         /// <summary>
         /// [Obsolete] makes the compiler warn wherever this member is referenced through
-        /// JmsConstants. The copy in __Fields has no such attribute, so references through it raise
-        /// no warning.
+        /// JmsConstants. The copy in __Fields carries the same attribute, so references through it
+        /// raise the same warning. An attribute does not travel with a constant's value, so the two
+        /// markers have to be kept together by hand.
         /// </summary>
         [Obsolete()]
         public const string JMS_IBM_ARM_CORRELATOR = "JMS_IBM_ArmCorrelator";
@@ -499,9 +501,11 @@
         
         /// <summary>
         /// A static class that repeats every constant of the interface, marked with the IKVM
-        /// HideFromJava attribute so that Java code does not see it. Every value except
-        /// providerNames is a separate literal, so each must be kept equal to its interface
-        /// counterpart by hand.
+        /// HideFromJava attribute so that Java code does not see it. The provider names,
+        /// providerNames, the CT_ codes and JMS_IBM_ARM_CORRELATOR are taken from the interface.
+        /// Every other value is a separate literal, so each of those must be kept equal to its
+        /// interface counterpart by hand. Attributes such as [Obsolete] must always be repeated
+        /// here.
         /// </summary>
         [HideFromJava()]
         public static class __Fields
@@ -517,15 +521,19 @@
             
             public const string PROVIDER_VRMF = "COMPONENT_VRMF";
             
-            public const string WMQ_PROVIDER = "com.ibm.msg.client.wmq";
-            
-            public const string MQTT_PROVIDER = "com.ibm.msg.client.mqtt";
-            
-            public const string RTT_PROVIDER = "com.ibm.msg.client.rtt";
-            
-            public const string WPM_PROVIDER = "com.ibm.msg.client.wpm";
-            
-            public const string TRT_PROVIDER = "com.ibm.msg.client.tempore";
+            /// <summary>
+            /// These names are taken from the interface, whose constants also fill the shared
+            /// providerNames array below.
+            /// </summary>
+            public const string WMQ_PROVIDER = JmsConstants.WMQ_PROVIDER;
+            
+            public const string MQTT_PROVIDER = JmsConstants.MQTT_PROVIDER;
+            
+            public const string RTT_PROVIDER = JmsConstants.RTT_PROVIDER;
+            
+            public const string WPM_PROVIDER = JmsConstants.WPM_PROVIDER;
+            
+            public const string TRT_PROVIDER = JmsConstants.TRT_PROVIDER;
             
             /// <summary>
             /// This copies the reference, not the elements. Both fields point at one array, so a
@@ -534,20 +542,20 @@
             public static readonly string[] providerNames = global::com.ibm.msg.client.jms.JmsConstants.providerNames;
             
             /// <summary>
-            /// These codes must keep matching both the interface codes and the positions in the
-            /// shared providerNames array.
-            /// </summary>
-            public const int CT_UNKNOWN_PROVIDER = -1;
-            
-            public const int CT_WMQ = 1;
-            
-            public const int CT_RTT = 2;
-            
-            public const int CT_WPM = 3;
-            
-            public const int CT_MQTT = 4;
-            
-            public const int CT_TRT = 5;
+            /// These codes are taken from the interface, so the two sets cannot differ. The
+            /// interface codes must still match the positions in the shared providerNames array.
+            /// </summary>
+            public const int CT_UNKNOWN_PROVIDER = JmsConstants.CT_UNKNOWN_PROVIDER;
+            
+            public const int CT_WMQ = JmsConstants.CT_WMQ;
+            
+            public const int CT_RTT = JmsConstants.CT_RTT;
+            
+            public const int CT_WPM = JmsConstants.CT_WPM;
+            
+            public const int CT_MQTT = JmsConstants.CT_MQTT;
+            
+            public const int CT_TRT = JmsConstants.CT_TRT;
             
             public const string J2SE_COMMONSERVICE = "com.ibm.msg.client.commonservices.j2se";
             
@@ -711,10 +719,11 @@
             public const string JMS_IBM_LAST_MSG_IN_GROUP = "JMS_IBM_Last_Msg_In_Group";
             
             /// <summary>
-            /// This copy carries no Obsolete attribute, so referencing it compiles without a
-            /// warning.
-            /// </summary>
-            public const string JMS_IBM_ARM_CORRELATOR = "JMS_IBM_ArmCorrelator";
+            /// Obsolete here as in the interface, so referencing this copy raises the same
+            /// compiler warning. The value is taken from the interface.
+            /// </summary>
+            [Obsolete()]
+            public const string JMS_IBM_ARM_CORRELATOR = JmsConstants.JMS_IBM_ARM_CORRELATOR;
             
             public const string JMS_TOG_ARM_CORRELATOR = "JMS_TOG_ARM_Correlator";
 
